On Windows, the user events raised by SetUser do not always match what happened. Setting the user who is already current announces a new primary user and a sign-in again, and signing out twice announces two sign-outs. If a listener reacts to the new-primary-user event by changing the user, the interrupted call still announces a sign-in afterwards, even when that listener has just signed the user out. Listeners should hear of each real change once, and never of a sign-in that has been superseded. The first SetUser after initialisation must still always be announced.

SetUser stores whatever name it receives, derives isSignedIn by comparing it with PlatformManager.SignedOutUserName, and raises events purely from that result. It never looks at what the name was before. So the new-primary-user event really means that somebody called SetUser with a signed-in name, which is weaker than what it says. A listener that loads a profile or resets a menu on that event, which is probably the typical use, does so again for a user who never left.

There is a second fault in the same branch. The new-primary-user event and the signed-in event are raised one after the other, and both read the userName field when they are raised. Listeners run inside the first call, so one of them can call SetUser again before the second event goes out. When control comes back, the outer call is still in the signed-in branch, although isSignedIn and userName may both have moved on. It then raises the signed-in event with whatever name the nested call left behind.

Take SetUser("Player1") called twice in a row. The present lines raise the new-primary-user event and the signed-in event for Player1, then both once more. With the new lines the second call finds the name already announced and returns, so each event goes out once. Passing SignedOutUserName twice behaves the same way: two signed-out events today, one afterwards. Going from Player1 to Player2 is a real change and keeps raising both sign-in events, with no sign-out in between, just as now.

For the nested case, suppose a listener of the new-primary-user event turns Player1 away by calling SetUser with SignedOutUserName. Today the order is new primary user Player1, signed out, then signed in carrying SignedOutUserName as its argument, which is plainly wrong. With the new lines the outer call notices that the user has changed since it started and stops, so the signed-out event is the last thing heard. If the listener picks Player2 instead, today's second signed-in event for Player2 disappears too.

Comparing the incoming name with userName alone is not enough to detect a repeat. Initialise can set the name to "Test" without raising anything, and isSignedIn starts true before anyone has called SetUser. A plain comparison would swallow SetUser("Test") right after start-up, and listeners would never hear about that user. I therefore keep a separate isUserAnnounced flag that SetUser sets and Initialise clears. Clearing it there also covers an instance that is initialised again, where the name can be replaced silently. A flag rather than a null name as the marker also means that a null argument on the first call is still announced as it is today.

For the nested case I considered rechecking isSignedIn, or comparing names after the first event. The former misses a switch to Player2, and the latter misses a chain of calls that ends on the original name, where the inner call has already announced the sign-in. A counter that goes up with each accepted change catches all of these. A nested call with the same name returns before touching the counter, so it does not cancel the outer sign-in, which is still correct at that point.

Two limits remain. If several listeners hang on one event and the first changes the user, the later ones still receive the older event after the newer ones; that lies in how the event is dispatched, and I leave it alone. Also, the flag is set before the events go out, as the nested same-name case requires, so if a listener throws, calling SetUser again with the same name no longer repeats the announcement. I still have to check whether any caller uses a repeated SetUser as a way to refresh listeners. PlatformManager reads the state through GetUserName and IsUserSignedIn, and their results after a SetUser call are the same as before.

A test should record the events in order and pin down five things: a repeated name raises nothing, a repeated sign-out raises nothing, the first call after Initialise with "Test" does raise both sign-in events, a listener that signs out leaves no signed-in event behind, and a listener that switches to Player2 yields exactly one signed-in event. The header comment also has to change, since it says without qualification that SetUser raises the events.

@@ -2,7 +2,8 @@
  * Windows side of IPlatformManager<int>, where no sign-in is required and the user counts as
  * signed in unless SetUser is given PlatformManager.SignedOutUserName. RequestSignIn answers at
  * once with the current state. SetUser stores the name and raises PlatformManager's user events,
- * so listeners learn about sign-in and sign-out from it. Initialise sets the name to "Test" when
+ * so listeners learn about sign-in and sign-out from it. It raises them only when the user really
+ * changes, or on the first call after Initialise. Initialise sets the name to "Test" when
  * PlatformManager's testUserName flag is on, and the ID getters return fixed values: 0 for
  * GetUserID and an empty string for GetUserUID.
  */
@@ -24,6 +25,16 @@
         /// is ever called.
         /// </summary>
         private bool isSignedIn = true;
+        /// <summary>
+        /// True once SetUser has announced the current user name. Initialise clears it, so the first
+        /// SetUser afterwards always raises its events.
+        /// </summary>
+        private bool isUserAnnounced = false;
+        /// <summary>
+        /// Goes up with every user change that SetUser accepts, so a call can tell whether a listener
+        /// has changed the user again while its own events were still going out.
+        /// </summary>
+        private int userChangeCount = 0;
 
         public Guid SessionID { get; set; }
 
@@ -35,6 +46,10 @@
         public void Initialise()
         {
             PlatformManager.Log("Initialized platform manager for Windows.");
+
+            // The test name is set without raising events, so the next SetUser has to raise them
+            // even if it passes that same name.
+            isUserAnnounced = false;
 
             if (Singleton<PlatformManager>.Instance.testUserName)
             {
@@ -80,7 +95,16 @@
 
         public void SetUser(string newUserName)
         {
+            // Setting the user who is already current is no change, so no event goes out for it.
+            if (isUserAnnounced && newUserName == userName)
+            {
+                return;
+            }
+
             userName = newUserName;
+            isUserAnnounced = true;
+            userChangeCount++;
+            int thisChange = userChangeCount;
 
             // Example: SetUser("Player1") marks the user signed in, while passing
             // PlatformManager.SignedOutUserName marks them signed out and still stores that name.
@@ -91,6 +115,14 @@
                 // The new-primary-user event fires before the signed-in event, so listeners of the
                 // second can rely on the first having run.
                 Singleton<PlatformManager>.Instance.OnNewPrimaryUserEvent.Invoke(userName);
+
+                // A listener may have called SetUser with another name. That call has raised its own
+                // events, so this sign-in is out of date and must not be announced.
+                if (thisChange != userChangeCount)
+                {
+                    return;
+                }
+
                 Singleton<PlatformManager>.Instance.OnPrimaryUserSignedInEvent.Invoke(userName);
             }
             else
